Lifting objects above the tutorial shadow does not undo itself reliably. A lifted object that has both a SpriteRenderer and a RectTransform gets its saved sorting layer ID back as its sibling index. When several UI objects are lifted, putting them back in lift order does not return them to their old order. The saved values are never forgotten, so they are re-applied on later hides. One child without a SpriteRenderer makes the whole show fail halfway. After any hide, every lifted object should be exactly where and how it was, once.

Today the tutorial base keeps its undo information as a list of integer lists. For a lifted object that has a SpriteRenderer, the list holds the sprite's layer ID and order, then a layer ID and order pair for every direct child, and the sibling index is appended at the very end if the object also has a RectTransform. Restoring in hideTutorialObject reads the sprite values from indices 0 and 1 and the child pairs from index 2 onward. That part matches how the list is written.

The sibling index is the mismatch. The restore loop calls SetSiblingIndex(positions[0]). That is only correct when the object has no SpriteRenderer, because then the sibling index is the only entry. Take an object with a SpriteRenderer on layer ID 5 at order 3, a RectTransform at sibling index 2, and no children. The saved list is 5, 3, 2. On restore, the sprite gets layer 5 and order 3 back correctly, but the object is then moved to sibling index 5 instead of 2. Because a bare int list carries no meaning, the layout only lives in the two loops, and the two loops already disagree.

The second problem is the order of restoring. Each lift moves the object to the mask's current sibling index, which changes the indices of everything after it. Take a parent holding A, B and the mask at 0, 1 and 2, and lift A then B. A is saved at 0 and moved to 2, giving B, mask, A. B is saved at 0 and moved to the mask's new index 1, giving mask, B, A. Restoring forward puts A at 0, giving A, mask, B, and then B at 0, giving B, A, mask, which is not the starting order. Restoring backward puts B at 0, giving B, mask, A, and then A at 0, giving A, B, mask, which is exactly where we started. The moves form a stack, so the undo has to run in reverse.

The third problem is that the saved values are never cleared after a restore. showTutorialWithText only clears previousPositionsObjects when it gets a new objectsOnTop list. So a show with objects, then a show without objects, then a skip restores the first show's objects twice, once per later hide. If the game has changed those sprites' sorting or moved those objects in the meantime, the stale values overwrite the changes. A restore should consume what it restores.

The fourth problem is in lifting itself. It requires every direct child to have a SpriteRenderer. If one child lacks one, the GetComponent call returns null and the property access throws. That happens after the parent sprite and earlier children have already been moved to the canvas layer, and before the text is set and the panel activated. The object stays half lifted with nothing recorded to undo it. The tutorial cannot know what every lifted object's children look like; the houses passed in by the level tutorial manager are one list today, and others will follow.

All four problems come from the same design: a positional int list standing in for a record, plus a parallel list of GameObjects. So I am replacing the mechanism, not patching indices. A small private nested class holds the state for one lifted object. It keeps the SpriteRenderers that were actually moved, their old layer IDs and orders in matching lists, the RectTransform if there is one, and its old sibling index. Restoring then walks the renderers it recorded and does not re-query the children. That also covers children without a SpriteRenderer: they are never recorded, so they are never touched.

I considered keeping the int lists and fixing the index to positions[positions.Count - 1] when both components exist. That fixes the first problem only. The reverse order and the clearing would still need changes, and the skip-children case would break the pair layout again, because the restore loop would have to skip exactly the same children the lift skipped. Storing the renderer references removes that coupling completely. The old list of lifted GameObjects is also no longer needed, because each state holds the components it touched. Both old fields are private, so no subclass depends on them.

The lifting moves into its own private method that returns the state for one object. A second small method saves one renderer's values and then sets the new layer and order. The sorting behaviour itself stays as it is: the parent sprite goes onto the tutorial canvas's sorting layer at order 1, and its direct children at order 2. A RectTransform object is still moved to the mask's sibling index as read at that moment. Only direct children are visited, as before; I am not extending it to grandchildren, because that would change what gets drawn over the mask.

In showTutorialWithText, the call to hideTutorialObject stays before the mask is activated. It now also empties the state list, so the new objects are simply appended. The old Clear call and the lastObjectsOnTop assignment go away. A show without objects leaves the list empty, so a later skip has nothing stale to apply. The comment above the hide call says the saved values are cleared and overwritten below, which is no longer how it works, so it gets rewritten.

hideTutorialObject still deactivates the panel and the mask first. It then iterates the states from last to first, restores each recorded renderer's layer ID and order, restores the sibling index when a RectTransform was recorded, and finally clears the list. Calling it twice in a row is now harmless: the second call only deactivates the two objects again.

Other behaviour a caller might notice stays the same. The text and the panel activation are untouched. The step value written into additionalObjects stays step minus one, and the same goes for the isShownLevelText key, because saved level data depends on both. The banner hiding for bottom placement is unchanged. skip still disables tapping on houses and then hides. The only outward differences are that restores are correct and happen once, and that a child without a sprite no longer breaks a show.

The header comment and the summary on the old field describe the int-list layout, the rule that every child needs a SpriteRenderer, and the restore behaviour. I am updating them to describe the state record, the skipping of sprite-less children, the reverse-order restore and the forgetting after restore, so that no comment claims something the code no longer does.

A test should pin down several things. An object with both a SpriteRenderer and a RectTransform must come back to its original sibling index and not its layer ID. Two sibling UI objects lifted together must end in their original order after skip. A show without objects that follows a show with objects, followed by skip, must not reapply the first objects' values a second time after the game has changed them. A sprite whose middle child has no SpriteRenderer must show the text, with the other children lifted to order 2 and restored afterwards. The restored sorting values of the houses after the level tutorial's second step must equal their values before it.

@@ -2,8 +2,10 @@
  * Base for level tutorials that show a text panel at the top or bottom of its parent and can lift
  * chosen objects above a shadow mask. setup must run before anything else: it finds the text, mask
  * and skip button, and it reads step and isShownLevelText back from the current level's
- * additionalObjects. showTutorialWithText saves each lifted object's sorting values and sibling
- * index. hideTutorialObject, called by skip and at the start of each new show, puts them back.
+ * additionalObjects. showTutorialWithText saves the sorting values of each lifted object's sprite
+ * and of those direct children that have a SpriteRenderer, plus its sibling index if it has a
+ * RectTransform. hideTutorialObject, called by skip and at the start of each new show, puts them
+ * back in the reverse of the lift order and then forgets them, so each lift is undone once.
  * step and the welcome-text flag are written into that same level data.
  */
 using UnityEngine;
@@ -23,11 +25,22 @@
 		protected bool isShownLevelText;
 		protected bool isShowing;
 		/// <summary>
-		/// One list per lifted object: sprite layer ID and order, then layer ID and order for each
-		/// child in transform order, then the sibling index if it has a RectTransform.
+		/// Saved drawing state of one lifted object: every SpriteRenderer that was moved onto the
+		/// tutorial layer with its old layer ID and order at the same index, and the RectTransform
+		/// with its old sibling index if the object has one.
 		/// </summary>
-		private List<List<int>> previousPositionsObjects = new List<List<int>>();
-		private List<GameObject> lastObjectsOnTop;
+		private class LiftedObjectState {
+			public List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+			public List<int> sortingLayerIDs = new List<int>();
+			public List<int> sortingOrders = new List<int>();
+			public RectTransform rectTransform;
+			public int siblingIndex;
+		}
+		/// <summary>
+		/// States of the objects lifted by the last show, in lift order. Emptied once they have
+		/// been put back.
+		/// </summary>
+		private List<LiftedObjectState> liftedObjects = new List<LiftedObjectState>();
 		// Use this for initialization
 		void Start () {
 			
@@ -45,36 +58,13 @@
 				// panel 200 high give 800.
 				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, parentRectTransform.rect.height - rectTransform.rect.height);
 			}
-			// Restores any objects lifted by the previous call before their saved values are
-			// cleared and overwritten below.
+			// Restores and forgets any objects lifted by the previous call, so this show starts
+			// from the objects' own values.
 			hideTutorialObject();
 			backgroundMask.SetActive(objectsOnTop != null);
 			if (objectsOnTop != null) {
-				lastObjectsOnTop = objectsOnTop;
-				previousPositionsObjects.Clear();
 				foreach (var obj in objectsOnTop) {
-					List<int> prevPos = new List<int>();
-					if (obj.GetComponent<SpriteRenderer>() != null) {
-						prevPos.Add (obj.GetComponent<SpriteRenderer>().sortingLayerID);
-						prevPos.Add (obj.GetComponent<SpriteRenderer>().sortingOrder);
-						// Sprites move onto the tutorial canvas's sorting layer at order 1 and
-						// their children at order 2, so they draw over the mask; every child must
-						// have a SpriteRenderer.
-						int layerNumber = tutorialObject.GetComponentInParent<Canvas>().sortingLayerID;
-						obj.GetComponent<SpriteRenderer>().sortingLayerID = layerNumber;
-						obj.GetComponent<SpriteRenderer>().sortingOrder = 1;
-						foreach (Transform child in obj.transform) {
-							prevPos.Add (child.gameObject.GetComponent<SpriteRenderer>().sortingLayerID);
-							prevPos.Add (child.gameObject.GetComponent<SpriteRenderer>().sortingOrder);
-							child.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
-							child.gameObject.GetComponent<SpriteRenderer>().sortingLayerID = layerNumber;
-						}
-					}
-					if (obj.GetComponent<RectTransform>() != null) {
-						prevPos.Add (obj.GetComponent<RectTransform>().GetSiblingIndex());
-						obj.GetComponent<RectTransform>().SetSiblingIndex(backgroundMask.GetComponent<RectTransform>().GetSiblingIndex());
-					}
-					previousPositionsObjects.Add (prevPos);
+					liftedObjects.Add (liftObjectOnTop(obj));
 				}
 			}
 			textTutorial.text = text;
@@ -116,24 +106,53 @@
 		protected void hideTutorialObject() {
 			tutorialObject.SetActive(false);
 			backgroundMask.SetActive(false);
-			// Reads each saved list in the order it was written: indices 0 and 1 for the object,
-			// then pairs from index 2 for each child.
-			for (int i = 0; i < previousPositionsObjects.Count; i++) {
-				List<int> positions = previousPositionsObjects[i];
-				if (lastObjectsOnTop[i].GetComponent<SpriteRenderer>() != null) {
-					lastObjectsOnTop[i].GetComponent<SpriteRenderer>().sortingLayerID = positions[0];
-					lastObjectsOnTop[i].GetComponent<SpriteRenderer>().sortingOrder = positions[1];
-					int position = 1;
-					foreach (Transform child in lastObjectsOnTop[i].transform) {
-						child.gameObject.GetComponent<SpriteRenderer>().sortingLayerID = positions[position * 2];
-						child.gameObject.GetComponent<SpriteRenderer>().sortingOrder = positions[position * 2 + 1];
-						position++;
+			// Puts objects back in the reverse of the order they were lifted, so sibling indices
+			// saved before later moves come back right, then forgets them so that a second call
+			// changes nothing.
+			for (int i = liftedObjects.Count - 1; i >= 0; i--) {
+				LiftedObjectState state = liftedObjects[i];
+				for (int j = 0; j < state.renderers.Count; j++) {
+					state.renderers[j].sortingLayerID = state.sortingLayerIDs[j];
+					state.renderers[j].sortingOrder = state.sortingOrders[j];
+				}
+				if (state.rectTransform != null) {
+					state.rectTransform.SetSiblingIndex(state.siblingIndex);
+				}
+			}
+			liftedObjects.Clear();
+		}
+
+		private LiftedObjectState liftObjectOnTop (GameObject obj) {
+			LiftedObjectState state = new LiftedObjectState();
+			SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
+			if (spriteRenderer != null) {
+				// Sprites move onto the tutorial canvas's sorting layer at order 1 and their
+				// children at order 2, so they draw over the mask; children without a
+				// SpriteRenderer are left as they are.
+				int layerNumber = tutorialObject.GetComponentInParent<Canvas>().sortingLayerID;
+				saveAndLiftRenderer(state, spriteRenderer, layerNumber, 1);
+				foreach (Transform child in obj.transform) {
+					SpriteRenderer childRenderer = child.gameObject.GetComponent<SpriteRenderer>();
+					if (childRenderer != null) {
+						saveAndLiftRenderer(state, childRenderer, layerNumber, 2);
 					}
 				}
-				if (lastObjectsOnTop[i].GetComponent<RectTransform>() != null) {
-					lastObjectsOnTop[i].GetComponent<RectTransform>().SetSiblingIndex(positions[0]);
-				}
 			}
+			RectTransform objRectTransform = obj.GetComponent<RectTransform>();
+			if (objRectTransform != null) {
+				state.rectTransform = objRectTransform;
+				state.siblingIndex = objRectTransform.GetSiblingIndex();
+				objRectTransform.SetSiblingIndex(backgroundMask.GetComponent<RectTransform>().GetSiblingIndex());
+			}
+			return state;
+		}
+
+		private void saveAndLiftRenderer (LiftedObjectState state, SpriteRenderer spriteRenderer, int layerNumber, int order) {
+			state.renderers.Add (spriteRenderer);
+			state.sortingLayerIDs.Add (spriteRenderer.sortingLayerID);
+			state.sortingOrders.Add (spriteRenderer.sortingOrder);
+			spriteRenderer.sortingLayerID = layerNumber;
+			spriteRenderer.sortingOrder = order;
 		}
 		protected void didShowWelcomeLevelText () {
 			isShownLevelText = true;
